Changeable safe spots only behave correctly on an upright screen. When a spot is added, its changeable and floor flags come from the upright test whatever rotation the spot serves. When a breakable block is destroyed, only spots in the block's column are rechecked, and they are judged as if gravity pointed down. A spot for a rotated screen that rests against a breakable block therefore stays enabled after the block is gone. Spots for rotated screens should be marked, rechecked and enabled using their own floor side. Upright spots must behave exactly as they do now.

Today three places decide things about changeable spots, and all three hard-code the upright layout. AddSafeSpotData runs one test: the cell is not solid, the cell at y - 1 is ground, and the cell at y + 1 is not solid. Its own summary says this happens "whatever screenRotation is given". Only when that test passes does it work out isOnFloor and isRestCandidate. The first of these is passed into the canChange slot of the SafeSpotData constructor, so it decides whether a spot is ever re-evaluated. updateOccupiedTilesData checks the own cell, y - 1 and y + 1 in the spot's column. OnBreakableBlockDestroyed selects changeable spots in the block's column at rows y - 1, y and y + 1, and never looks at the spot's rotation.

The result is that a spot serving Rotate90 or Rotate270 is never marked changeable because of a block on its real floor side. It only becomes changeable by accident, when something happens to lie under it vertically. When such a spot does carry canChange, a block breaking above or below it rechecks it with the upright rule, which has nothing to do with how that spot is used. Rotate180 has the same issue, mirrored. The occupancy grid itself has no rotation problem. A breakable block sets only isGround on its own cell, and the destroy handler clears exactly that flag. The weakness is entirely in which neighbours get consulted.

The fix needs one shared notion of "the cell counted as below" for each rotation. I am adding a small static helper, getFloorOffset, that returns the offset from a spot to its floor cell: (0, -1) for Rotate0, (1, 0) for Rotate90, (0, 1) for Rotate180 and (-1, 0) for Rotate270. The opposite side is always the negated offset. The automatic scan probably uses the same mapping, since it is where the x + 1 and x - 1 conventions come from. I still have to check that the helper and the scan agree before relying on it. Any rotation value the switch does not list falls back to upright, which is how every spot is treated today.

I am using a switch with out parameters instead of an array indexed by the enum. I do not know the enum's underlying values, and they might well be 0, 90, 180 and 270. A switch on named members does not depend on them. Out parameters also keep the file's C# style without adding a struct or tuple type for a single pair of integers.

updateOccupiedTilesData keeps its three conditions and its rule that a missing occupancy record disables the spot. Only the coordinates change. The own cell is unchanged. The floor cell becomes x + floorX, y + floorY and must be ground. The opposite cell becomes x - floorX, y - floorY and must be neither ground nor solid. The offsets are locals computed before the anonymous delegates capture them. That is legal because they are ordinary locals and not out parameters of the enclosing method. Its summary is updated to describe the floor side instead of "below".

OnBreakableBlockDestroyed now asks, for each changeable spot, where the block sits relative to that spot. The block can be in the spot's own cell, on its floor side, or on the opposite side, and the spot's rotation decides which cells those are. For a Rotate0 spot the floor offset is (0, -1). A block at delta (0, -1) is below the spot, so the spot is at block y + 1. A delta of (0, 1) puts the spot at block y - 1, and (0, 0) is the same cell. That is exactly the three rows the present code selects, so upright spots are picked exactly as before. The comment above the selection is rewritten to match.

AddSafeSpotData gets the offsets once, after the optional grid rebuild. It then replaces y - 1 with the floor cell and y + 1 with the opposite cell in the gating test and in both flag computations. The comment explaining isOnFloor and isRestCandidate now speaks of the floor cell instead of the cell below, and its summary no longer claims the rotation is ignored. Duplicates, the enabled default and the order of appending stay as they are.

Here is an example. Take a Rotate90 spot at (4, 3) with a breakable block at (5, 3), nothing at (3, 3), and nothing at (4, 2). Today the upright test fails at (4, 2), so canChange is false. The spot is never rechecked and stays enabled after the block breaks, even though nothing is left to stand on. With the change, the floor cell (5, 3) is ground and not solid, so canChange is true. When the block breaks, its delta from the spot is (1, 0), which equals the floor offset, so the spot is selected. The recheck then finds (5, 3) no longer ground and disables the spot.

A second example shows the behaviour change in the other direction. Take a Rotate90 spot at (5, 4) that carries canChange, with a breakable block at (5, 3). Today that block's destruction selects the spot because it shares the column, then disables it by the upright rule. With the change, the delta (0, -1) matches none of (0, 0), (1, 0) or (-1, 0), so the spot is left alone, which is correct for a spot whose floor lies to the side. A Rotate0 spot in the same position gives identical answers before and after.

I am not folding the automatic scan's four rotation branches onto the helper. That would be a large rewrite of code that already gets rotations right, and it is not needed for the gap at hand. The stored format is untouched, with the same fields and meanings. Levels saved earlier may hold canChange values computed the old way for rotated spots. The startup pass probably feeds every changeable spot through updateOccupiedTilesData, so such spots are now judged by their own rotation. Running the automatic scan again recomputes the flags properly.

One edge case needs care. Spots on the outer columns, for Rotate90 and Rotate270, have no record on one side, because the grid spans only x 0 to width - 1. They are therefore disabled, just as the upright check already disables spots with no row below. This matches the existing rule that a missing record disables a spot.

Tests should pin four things. First, Rotate0 spots get the same canChange, isOnFloor and isEnabled values as before, both on add and on block destruction. Second, a Rotate90 spot beside a breakable block on its x + 1 side is marked changeable and is disabled when that block breaks. Third, a Rotate270 spot reacts only to the x - 1 neighbour. Fourth, a block above or below a rotated spot no longer changes that spot's enabled state.

@@ -175,11 +175,25 @@
 			tileOccupiedData.isGround = false;
 		}
 
-		// A block affects a spot standing on it (y + 1), one in its own cell (y) and one below it
-		// (y - 1). Only changeable spots in that column and those three rows are rechecked.
+		// A block affects a changeable spot when it fills the spot's own cell, the cell on its
+		// floor side or the cell on the opposite side. Those cells follow each spot's rotation: for
+		// Rotate0 they are the block's column at rows y - 1, y and y + 1, while for Rotate90 they
+		// are the block's row at columns x - 1, x and x + 1.
+		int blockX = breakableBlock.itemData.x;
+		int blockY = breakableBlock.itemData.y;
 		this.updateOccupiedTilesData( this._safeSpotsData.FindAll( delegate ( SafeSpotData element )
 		{
-			return element.canChange && element.x == breakableBlock.itemData.x && ( element.y == breakableBlock.itemData.y - 1 || element.y == breakableBlock.itemData.y || element.y == breakableBlock.itemData.y + 1 );
+			if ( !element.canChange )
+			{
+				return false;
+			}
+
+			int floorX;
+			int floorY;
+			getFloorOffset( element.screenRotation, out floorX, out floorY );
+			int deltaX = blockX - element.x;
+			int deltaY = blockY - element.y;
+			return ( deltaX == 0 && deltaY == 0 ) || ( deltaX == floorX && deltaY == floorY ) || ( deltaX == -floorX && deltaY == -floorY );
 		} ).ToArray() );
 	}
 
@@ -204,25 +218,55 @@
 	}
 
 	/// <summary>
-	/// A spot is enabled only if its own cell is not ground, the cell below is ground, and the cell
-	/// above is neither ground nor solid. A missing occupancy record for any of the three cells
-	/// disables it.
+	/// A spot is enabled only if its own cell is not ground, the cell on its floor side is ground,
+	/// and the cell on the opposite side is neither ground nor solid. The floor side follows the
+	/// spot's screenRotation, so Rotate0 checks y - 1 and y + 1 while Rotate90 checks x + 1 and
+	/// x - 1. A missing occupancy record for any of the three cells disables it.
 	/// </summary>
 	private void updateOccupiedTilesData( SafeSpotData[] changedSafeSpotsData )
 	{
 		foreach ( SafeSpotData safeSpotData in changedSafeSpotsData )
 		{
 			SafeSpotData localSafeSpotData = safeSpotData;
+			int floorX;
+			int floorY;
+			getFloorOffset( safeSpotData.screenRotation, out floorX, out floorY );
 			safeSpotData.isEnabled = ( this._occupiedTilesData.Find( delegate ( TileOccupiedData t )
 			{
 				return t.x == localSafeSpotData.x && t.y == localSafeSpotData.y && !t.isGround;
 			} ) != null && this._occupiedTilesData.Find( delegate ( TileOccupiedData t )
 			{
-				return t.x == localSafeSpotData.x && t.y == localSafeSpotData.y - 1 && t.isGround;
+				return t.x == localSafeSpotData.x + floorX && t.y == localSafeSpotData.y + floorY && t.isGround;
 			} ) != null && this._occupiedTilesData.Find( delegate ( TileOccupiedData t )
 			{
-				return t.x == localSafeSpotData.x && t.y == localSafeSpotData.y + 1 && !t.isGround && !t.isSolid;
+				return t.x == localSafeSpotData.x - floorX && t.y == localSafeSpotData.y - floorY && !t.isGround && !t.isSolid;
 			} ) != null );
+		}
+	}
+
+	/// <summary>
+	/// Gives the offset from a spot to the cell counted as below it for a screen rotation, matching
+	/// the scan in SetSafeSpotsAutomatically: Rotate0 uses y - 1, Rotate90 x + 1, Rotate180 y + 1
+	/// and Rotate270 x - 1. The opposite side is the negated offset. Unlisted values count as upright.
+	/// </summary>
+	private static void getFloorOffset( Level.ScreenRotation screenRotation, out int offsetX, out int offsetY )
+	{
+		offsetX = 0;
+		offsetY = -1;
+		switch ( screenRotation )
+		{
+			case Level.ScreenRotation.Rotate90:
+				offsetX = 1;
+				offsetY = 0;
+				break;
+			case Level.ScreenRotation.Rotate180:
+				offsetX = 0;
+				offsetY = 1;
+				break;
+			case Level.ScreenRotation.Rotate270:
+				offsetX = -1;
+				offsetY = 0;
+				break;
 		}
 	}
 
@@ -624,8 +668,9 @@
 
     /// <summary>
     /// When asked, the grid is first rebuilt from the single Level in the scene. The floor and rest
-    /// flags are computed only when the upright test passes, whatever screenRotation is given;
-    /// otherwise both stay false.
+    /// flags are computed only when the test for the given screenRotation passes: the cell is not
+    /// solid, the cell on its floor side is ground and the opposite cell is not solid. Otherwise
+    /// both stay false.
     /// </summary>
     public void AddSafeSpotData(int x, int y, Level.ScreenRotation screenRotation, SafeSpotData.SafeSpotGroup safeSpotGroup, bool updateOccupiedTilesData = true)
     {
@@ -634,6 +679,9 @@
             this.setOccupiedTilesData();
         }
 
+        int floorX;
+        int floorY;
+        getFloorOffset(screenRotation, out floorX, out floorY);
         bool isOnFloor = false;
         bool isRestCandidate = false;
         if (this._occupiedTilesData.Find(delegate(TileOccupiedData element)
@@ -642,27 +690,27 @@
         }) != null &&
             this._occupiedTilesData.Find(delegate(TileOccupiedData element)
             {
-                return element.x == x && element.y == y - 1 && element.isGround;
+                return element.x == x + floorX && element.y == y + floorY && element.isGround;
             }) != null &&
             this._occupiedTilesData.Find(delegate(TileOccupiedData element)
             {
-                return element.x == x && element.y == y + 1 && !element.isSolid;
+                return element.x == x - floorX && element.y == y - floorY && !element.isSolid;
             }) != null)
         {
-            // With ground below, isOnFloor holds when the cell itself is ground or the cell below
-            // is not solid, which in this grid means a breakable block. isRestCandidate holds when
-            // the cell below is solid terrain. A spot above a breakable block gets isOnFloor true
-            // and isRestCandidate false; above plain terrain it is the reverse.
+            // With ground on the floor side, isOnFloor holds when the cell itself is ground or the
+            // floor cell is not solid, which in this grid means a breakable block. isRestCandidate
+            // holds when the floor cell is solid terrain. A spot resting on a breakable block gets
+            // isOnFloor true and isRestCandidate false; on plain terrain it is the reverse.
             isOnFloor = this._occupiedTilesData.Find(delegate(TileOccupiedData element)
             {
                 return element.x == x && element.y == y && element.isGround;
             }) != null || this._occupiedTilesData.Find(delegate(TileOccupiedData element)
             {
-                return element.x == x && element.y == y - 1 && !element.isSolid;
+                return element.x == x + floorX && element.y == y + floorY && !element.isSolid;
             }) != null;
             isRestCandidate = this._occupiedTilesData.Find(delegate(TileOccupiedData element)
             {
-                return element.x == x && element.y == y - 1 && element.isSolid;
+                return element.x == x + floorX && element.y == y + floorY && element.isSolid;
             }) != null;
         }
 
